Running the attendance report command more than once on the same instance gives wrong rows. GetReporteAsistencia returns the rows of every run so far, so a repeated search shows each attendance twice, and a search that finds nothing still shows the previous rows.

After a run, the command should offer only that run's rows. If the run fails, it should offer none, neither old rows nor part of the new ones. A list already taken from the command should no longer change when the command runs again. Which rows are kept, their order and the success result stay as they are.

The fault is in the lifetime of listResultReporteAsistencia. The field is initialised where it is declared, so it is created once for each command instance, and the loop in DatosReporteAsistencia only ever calls Add on it. Nothing in that path empties or replaces it. The comment above the field says as much: each run appends to the rows kept from earlier runs. For a report this is not a useful property, because the person reading it expects the answer to the search just made, not the sum of all searches.

Suppose the search returns three rows typed "1", "0" and "2". The first run drops the "0" row and leaves two rows in the result. If the same command runs again and the data has not changed, the loop adds the same two again, and GetReporteAsistencia returns four rows: "1", "2", "1", "2". With a fresh result for each run, the second call gives two rows, "1" and "2", just like the first.

The empty answer is worse, because it looks right. Say the second run finds nothing. The Count check is then false, the loop is skipped, bRes becomes true, and the command reports success while the result still holds the two rows of the first run. A caller has no way to tell that from a search that really found two rows. Once each run has its own result, the same sequence ends with success and zero rows. I keep the success value for an empty answer, since the header comment describes it as intended.

The smallest repair would be to call Clear on the field before the search. I decide against it because GetReporteAsistencia hands out the field's own list, not a copy. A caller that keeps the list of the first run, for instance bound to a grid or waiting to be exported, would see it emptied and refilled by the second run. Assigning a new list leaves the earlier one alone. The other simple choice, returning a copy from the getter, would protect the caller but would not stop the accumulation inside the command, so it does not address the cause.

Failure needs its own thought. If the search throws on a second run, the present code leaves the first run's rows in place, and a caller that reads the result after a failed run gets old data. I therefore assign an empty list in PerformOperation before DatosReporteAsistencia is called. The base class probably catches the exception and reports failure, but that still has to be checked; the reset is right either way. A failure before PerformOperation is reached, such as in opening the connection, falls outside this reset, and I would want to check how the base class orders those steps.

With that reset alone, the existing loop could go on adding straight to the field, and duplicates would already be gone. What remains is the run that breaks in the middle of filtering. If the answer held a row typed "1" followed by a null element, the "1" would be added and the next step would throw on reading sTipoAsistencia, leaving one row that looks like a complete report. So I collect into a local list and assign it to the field only when the loop has finished. The loop moves into a small private method, FiltraReporteAsistencia, which takes the rows found and returns the ones to keep. That gives the field exactly two assignments, the reset and the finished result.

The field listReporteAsistenciaDto then has no reason to outlive the search, because the rows it holds are needed only to feed the filter. I make it a local in DatosReporteAsistencia and pass it on. This also means the instance no longer keeps the unfiltered answer in memory beside the filtered one. The field is private, so no other class can depend on it.

The filter rule itself stays untouched. A row typed "0" is dropped, anything else is kept, and a null type still passes because it differs from "0". Order follows the order of the answer, as before. A null answer from the search also behaves as it does now: reading Count on it throws, only the throw now comes from inside the filter method. I add no guard for that, since it would turn a fault into an empty report.

One effect deserves a plain statement. Today a caller could take the list before the first run and watch it fill, because it is the same object throughout. After this change that early list stays empty and the rows have to be fetched after the run. Reading the result after execution is probably what callers do, but the ones that use this command should be checked for it. The comment on GetReporteAsistencia has to say that the rows belong to the latest run, and the field comment and the header need to match.

A test should run one instance twice with the "1", "0", "2" answer and expect two rows each time, then run it with an empty answer and expect success with zero rows. It should keep the list from the first run and confirm it still has its two rows afterwards. A further case should make the second search throw and expect an empty result, and another should put a null element after a valid row and expect no partial rows. A row with a null type should still be kept. These need a stand-in for ReporteDao, which the method constructs itself, so they probably have to run against a test database or wait for a seam there.

@@ -1,8 +1,9 @@
 /*
  * Fetches attendance report rows for the filter DTO from ReporteDao, keeps the rows whose
  * sTipoAsistencia is not "0", and exposes them through GetReporteAsistencia. PerformOperation
- * delegates to DatosReporteAsistencia, which returns true whenever no exception occurs, even when
- * no rows come back.
+ * drops the rows of any earlier run and delegates to DatosReporteAsistencia, which returns true
+ * whenever no exception occurs, even when no rows come back. The rows of a run are exposed only
+ * once all of them have been filtered, so a failed run exposes none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public class CtrlPobGeneraReporteAsistenciaCmd : AbstractCmd
     {
         private ReporteAsistenciaDto reporteAsistenciaDto = new ReporteAsistenciaDto();
-        private List<ReporteAsistenciaDto> listReporteAsistenciaDto;
         /// <summary>
-        /// Created once per instance, so each run appends to the rows kept from earlier runs.
+        /// Rows kept from the latest run. Each run assigns a new list instead of changing this one,
+        /// because GetReporteAsistencia may already have handed it to a caller.
         /// </summary>
         private List<ReporteAsistenciaDto> listResultReporteAsistencia = new List<ReporteAsistenciaDto>();
 
@@ -52,6 +53,9 @@
         protected override bool PerformOperation()
         {
             Boolean bRes = false;
+            // Dropped before the search, so that a run that fails does not leave the rows of an
+            // earlier run behind.
+            listResultReporteAsistencia = new List<ReporteAsistenciaDto>();
             if (DatosReporteAsistencia())
             {
                 bRes = true;
@@ -64,7 +68,19 @@
         {
             Boolean bRes = false;
             ReporteDao ReporteDao = new ReporteDao(sqlConnection, sqlTransaction);
-            listReporteAsistenciaDto = ReporteDao.SEARCH_REPORTE_ASISTENCIA(reporteAsistenciaDto);
+            List<ReporteAsistenciaDto> listReporteAsistenciaDto = ReporteDao.SEARCH_REPORTE_ASISTENCIA(reporteAsistenciaDto);
+            // Assigned only when the filter has finished, so a partial result is never exposed.
+            listResultReporteAsistencia = FiltraReporteAsistencia(listReporteAsistenciaDto);
+            bRes = true;
+            return bRes;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows that belong in the report, in the order received.
+        /// </summary>
+        private List<ReporteAsistenciaDto> FiltraReporteAsistencia(List<ReporteAsistenciaDto> listReporteAsistenciaDto)
+        {
+            List<ReporteAsistenciaDto> listFiltrada = new List<ReporteAsistenciaDto>();
             if (listReporteAsistenciaDto.Count > 0)
             {
                 foreach (ReporteAsistenciaDto reportesAsistDto in listReporteAsistenciaDto)
@@ -72,15 +88,15 @@
                     // Rows typed "0" are dropped. A null type is kept, because it differs from
                     // "0".
                     if (reportesAsistDto.sTipoAsistencia != "0")
-                        listResultReporteAsistencia.Add(reportesAsistDto);
+                        listFiltrada.Add(reportesAsistDto);
                 }
             }            
-            bRes = true;
-            return bRes;
+            return listFiltrada;
         }
 
         /// <summary>
-        /// Empty until the command has run.
+        /// Rows of the latest run only. Empty until the command has run, and after a run that
+        /// failed. Call it after each run: a list taken earlier does not receive the new rows.
         /// </summary>
         public List<ReporteAsistenciaDto> GetReporteAsistencia()
         {
